Setup scripts embedded in the library are split into batches on lines that hold only GO. The familiar `GO 3` form, which runs the preceding batch several times, is not recognised today. Such a line is not treated as a separator. It stays inside the batch text, the server most likely rejects that batch, the error is logged, and the statements in it never run. Script authors should be able to write `GO n` with a positive count and have the preceding batch run n times. Plain GO lines and all other current behaviour should stay the same.

ExecuteBatchNonQuery splits the script with Regex.Split on the pattern `^\s*GO\s*$` in multiline mode. It then runs each non-blank piece on one reused SqlCommand and catches errors per piece, so one failing batch does not stop the later ones. The pattern only matches a line that holds GO and whitespace. A line such as `GO 3` fails at `$`, because `\s*` cannot consume the digit. The line is therefore not a separator, and it ends up as literal text at the end of the batch before it.

Take the script "CREATE TABLE T(...)\nGO\nINSERT INTO T DEFAULT VALUES\nGO 3\n". Under the current lines it splits into two pieces. The first is "CREATE TABLE T(...)\n", which runs once. The second is "\nINSERT INTO T DEFAULT VALUES\nGO 3\n". GO is not a T-SQL statement, so the server probably rejects this piece with a syntax error. The catch logs it, and the insert never happens. Under the new lines the script yields the same CREATE batch once, then "\nINSERT INTO T DEFAULT VALUES\n" with a count of 3, so the insert runs three times. The last separator takes the trailing "\n", so the text after it is empty and is skipped.

To carry a count, the separator has to yield data as well as split the text. Regex.Split can include captured groups in its result, but .NET leaves unmatched groups out entirely. With an optional count group, the result array would then mix batch texts and counts with no reliable way to tell which is which. I prefer to iterate BatchSeparator.Matches myself. I take the substring between the end of the previous match and the start of the current one as the batch, and read the count from the current match. The text after the last match, or the whole script when there is no separator, runs once. This produces exactly the same batch texts as Regex.Split did for scripts without counts, because Split also cuts at the same match boundaries. Plain scripts therefore behave as before.

The separator becomes `^\s*GO(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?\s*$`, still multiline and still case-sensitive. It lives in a static readonly Regex field so the pattern and its comment sit in one place. The count must be separated from GO by spaces or tabs, not a newline. A script with GO on one line and a number on the next therefore still treats the GO line alone as the separator, as today. The optional group backtracks away in that case, and `\s*$` matches before the newline. The leading `\s*` can still swallow blank lines before GO, as it does now. Those characters belong to the separator match rather than the batch, exactly as with Split.

I limit the count to a leading nonzero digit followed by at most eight more digits. The largest value, 999999999, fits in an int, so int.Parse on a successful group cannot throw. A line like `GO 0`, `GO 12abc` or a ten-digit count does not match as a separator at all. It falls into the batch text as it does today, and the resulting server error is logged by the existing per-batch catch. I consider that better than silently clamping to one run or to zero runs. Zero runs in particular would quietly drop statements, which is the very failure this change addresses.

The per-batch work moves into a private helper, ExecuteBatch, which takes the command, the text and the repeat count. It keeps the blank check and its comment, sets CommandText once, and loops repeatCount times over ExecuteNonQuery. The try/catch sits inside the loop. On the first failure it logs through Helpers.DebugErrorsToLogFile and Debug.WriteLine exactly as now, then returns. This skips the remaining repetitions of that batch. A count of several thousand would otherwise write the same error to the log thousands of times, and repeating a statement that just failed rarely helps. Later batches still run, because ExecuteBatchNonQuery simply moves on to the next separator. The comment about per-batch error handling is updated to say this. Moving the CommandText assignment out of the try changes nothing, since assigning a string to it does not execute anything.

A small private RepeatCount helper reads the named group and returns 1 when it did not participate. A bare GO therefore keeps running the preceding batch once. Both helpers are private and static, so nothing outside the class sees new names. The public signatures of ExecuteBatchNonQuery and InitDatabaseAndTables stay as they are. Global.cs keeps calling InitDatabaseAndTables with a connection string and resource name and gets the same boolean back. Connection ownership does not change either: ExecuteBatchNonQuery still opens the connection before the try and closes it in the finally, which I leave as is.

The header comment at the top of the file describes ExecuteBatchNonQuery as running every non-blank batch on one reused command. That is still true, but it should also mention the repeat count so the summary matches the behaviour. The comment above the split, which explains multiline anchors and case sensitivity, moves to the new loop and gains a mention of the optional count.

Tests should pin down several things. A script without counts produces the same sequence of executed texts as before, including leading, trailing and adjacent GO lines being skipped. `GO 3` after a batch executes it three times. `GO\n3` is a plain separator, with the 3 starting the next batch. `GO 0` and `go 2` are not separators, the latter because matching stays case-sensitive. A batch that fails on its first run under `GO 5` is logged once and followed by the next batch. Recording executed command texts would need a seam around SqlCommand, so a practical test probably runs against a local database and counts rows inserted by a repeated INSERT.

@@ -3,7 +3,8 @@
  * InitDatabaseAndTables reads the named manifest resource on a thread-pool task and hands its text
  * and a new connection to ExecuteBatchNonQuery. It returns true unless an exception escapes, which
  * it logs before returning false. ExecuteBatchNonQuery owns the connection: it opens it, runs
- * every non-blank batch on one reused command and closes it in finally.
+ * every non-blank batch on one reused command and closes it in finally. A separator written as
+ * GO followed by a positive count (GO 3) runs the batch before it that many times.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,11 @@
 {
     public class LoadDefaultsOnStartup
     {
+        // A line holding only GO, optionally followed by a positive repeat count such as GO 3.
+        // The count is limited to nine digits so that it always fits in an int.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\s*GO(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?\s*$", RegexOptions.Multiline);
+
         public static async Task<bool> InitDatabaseAndTables(string connectionString, string resource)
         {
             return await Task.Run(() =>
@@ -56,29 +62,17 @@
             try
             {
                 // Multiline makes ^ and $ match at each line, so only lines holding nothing but GO
-                // (case-sensitive, surrounding whitespace allowed) split the script.
-                string[] commandTextArray = Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.Multiline);
+                // (case-sensitive, surrounding whitespace allowed), optionally followed by a
+                // repeat count, split the script. Text between separators is one batch.
+                int batchStart = 0;
+                foreach (Match separator in BatchSeparator.Matches(sql))
+                {
+                    ExecuteBatch(cmd, sql.Substring(batchStart, separator.Index - batchStart), RepeatCount(separator));
+                    batchStart = separator.Index + separator.Length;
+                }
 
-                foreach (string commandText in commandTextArray)
-                {
-                    // Blank pieces arise before a leading GO, after a trailing one, or between
-                    // adjacent ones.
-                    if (string.IsNullOrWhiteSpace(commandText))
-                        continue;
-
-                    // Errors are caught per batch, so a failing batch is logged and later batches
-                    // still run.
-                    try
-                    {
-                        cmd.CommandText = commandText;
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception e)
-                    {
-                        Helpers.DebugErrorsToLogFile(Assembly.GetExecutingAssembly(), e, null);
-                        Debug.WriteLine(e.Message);
-                    }
-                }
+                // The text after the last separator (or the whole script without one) runs once.
+                ExecuteBatch(cmd, sql.Substring(batchStart), 1);
             }
             finally
             {
@@ -86,5 +80,37 @@
             }
         }
 
+        private static void ExecuteBatch(SqlCommand cmd, string commandText, int repeatCount)
+        {
+            // Blank pieces arise before a leading GO, after a trailing one, or between
+            // adjacent ones.
+            if (string.IsNullOrWhiteSpace(commandText))
+                return;
+
+            cmd.CommandText = commandText;
+            for (int i = 0; i < repeatCount; i++)
+            {
+                // Errors are caught per batch, so a failing batch is logged once, its remaining
+                // repetitions are skipped and later batches still run.
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    Helpers.DebugErrorsToLogFile(Assembly.GetExecutingAssembly(), e, null);
+                    Debug.WriteLine(e.Message);
+                    return;
+                }
+            }
+        }
+
+        private static int RepeatCount(Match separator)
+        {
+            // A bare GO runs the preceding batch once.
+            Group count = separator.Groups["count"];
+            return count.Success ? int.Parse(count.Value) : 1;
+        }
+
     }
 }
